When a field is focused with a replacement text, the text only appears a few frames later. Until then the field reports itself as blank, so code that reads it or checks the changed flag in those frames acts on a value nobody asked for. Assigning a new text during the wait is also useless, because the older requested text overwrites it. Make the requested text readable right away, with trailing whitespace trimmed as usual, and let a text assigned during the wait replace it for good. On screen, the short blank phase and its timing must stay as they are.

SetFocus(string) deliberately works in two stages. It blanks the field, sets SetTextCountdown to 3, and leaves OnUpdate to write the requested text when the countdown reaches 0. The comment there gives the reason: on focus the player would otherwise see the old text for two or three frames and be confused. That display trick is sound and I want to keep it. The trouble is that it leaks into the values the class reports.

The leak comes from having one property play two roles. Text is both what callers read and assign and what SetFocus(string) uses to blank the widget. GetText starts from InputField.text alone, so during the wait it sees the blank and knows nothing of SetText. In the other direction, the setter touches only the widget and leaves SetText in place, so the countdown keeps running after a caller has assigned something newer.

Take SetFocus("abc  "). Today Text returns an empty string straight afterwards and after the first and second OnUpdate calls, and only on the third does it become "abc". With the new lines GetText starts from SetText when that is not null, so Text is "abc" immediately and still "abc" once the field has been written. Changed compares CurrentText with Text, so it follows. If the snapshot is already "abc", it is true today for the length of the wait and then drops back to false; in the new version it is false throughout.

The second case is SetFocus("abc") followed by Text = "x" before the countdown ends. Today the field shows "x" until the third OnUpdate, then turns into "abc". In the new version the setter sets SetText to null first, so OnUpdate has nothing to apply and "x" stays. This matters for a handler that clears the field while a text is still waiting: the cleared field no longer fills up again by itself.

I considered teaching only Changed about the waiting text, but that is worse than doing nothing. A caller that polls Changed, reads Text and then takes a new snapshot would read the blank, probably store the waiting text as its baseline, and never be told when the real text arrives. Putting the knowledge in the getter keeps the flag and the value in agreement. Dropping the delay would also remove the mismatch, but it would bring back the flicker the comment describes.

SetFocus(string) can no longer blank the field through Text, since that would discard the text it has just stored. I therefore split the raw write into a private WriteToField, which sets the widget text and the caret position exactly as the setter does today. OnUpdate can keep assigning Text = SetText: the value is evaluated before the setter runs, and the setter clears SetText itself, so the separate reset there becomes redundant. Clearing before writing also means that anything reacting to the widget's change and reading Text gets the new value, not the one being replaced.

Some edges remain. Characters typed during the wait are overwritten on the third call today and still are; the difference is that Text reports the requested text meanwhile. If the widget itself alters what it is given, for example through a character limit, Text can change once when the write happens, and Changed then reports that truthfully. Someone who never calls OnUpdate would now keep reading the requested text over a blank field, but that call is already a stated requirement. The color field only assigns an empty string or a number and parses the text back; with nothing waiting, it gets the same result as before.

A test should focus with "abc  " and check that Text is "abc" before any OnUpdate and after each of three calls, while the underlying widget stays blank until the third. A second should assign "x" after one call, run several more, and expect "x" in both the widget and Text. A third should check that Changed stays false across the wait when the snapshot already equals the requested text.

@@ -3,6 +3,8 @@
  * changed flag against a snapshot taken by ResetChanged, and an Enter-only submit callback.
  * SetFocus(text) clears the field at once and applies the requested text a few frames later. For
  * that, OnUpdate must be called once per frame, counting down until the stored text is written.
+ * Only the display is delayed: Text reports the requested text during the wait, and assigning Text
+ * in that time drops the requested text in favour of the assigned one.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,29 @@
         /// </summary>
         public bool Changed { get { return CurrentText != Text; } }
 
+        /// <summary>
+        /// Reports the text still waiting to be shown by SetFocus(string), if there is one, and
+        /// otherwise what the field holds. Assigning a value drops the waiting text, so the latest
+        /// request wins.
+        /// </summary>
         public string Text
         {
             get { return GetText(); }
-            set { InputField.text = value; InputField.caretPosition = 100; }
+            set
+            {
+                // Cleared before the write, so listeners of the field already read the new value.
+                SetText = null;
+                WriteToField(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes only what the field displays and leaves any waiting text in place.
+        /// </summary>
+        private void WriteToField(string text)
+        {
+            InputField.text = text;
+            InputField.caretPosition = 100;
         }
 
         public void SetDefaultText(string text)
@@ -47,7 +68,7 @@
 
         /// <summary>
         /// With the countdown at 3, the pending text is written on the third call (3→2→1→0) and
-        /// then cleared.
+        /// cleared by the Text setter.
         /// </summary>
         public void OnUpdate()
         {
@@ -56,8 +77,8 @@
                 SetTextCountdown--;
                 if (SetTextCountdown == 0)
                 {
+                    // The setter also clears SetText, which ends the wait.
                     Text = SetText;
-                    SetText = null;
                 }
             }
         }
@@ -69,7 +90,8 @@
         /// </summary>
         private string GetText()
         {
-            var text = InputField.text;
+            // While text from SetFocus(string) is waiting, the field is blank only for display.
+            var text = SetText ?? InputField.text;
             int indexToCut = -1;
             foreach (var i in Enumerable.Range(0, text.Length))
             {
@@ -124,7 +146,8 @@
             // after 2 or 3 frames it reset and show our new text
             // but at this moment player see actial text and becore confused
             // for that behavior we clean text here, and set actial test after some time
-            Text = string.Empty;
+            // (written directly to the field, because the Text setter would drop the waiting text)
+            WriteToField(string.Empty);
             SetTextCountdown = 3;
             InputField.Select();
         }
